Coefficient text files for LoadFilter can only hold bare decimal pairs. The chip's coefficient registers are referred to by hexadecimal address, 0x11 to 0x27, so anyone writing a custom filter file has to convert every address and value by hand. There is also no way to annotate a file, and one blank line makes the whole load fail.

Please let text files use 0x-prefixed hexadecimal for either field, carry comments starting with #, and contain blank lines. Files that load today must give the same coefficients, and numbers without the prefix must still be read as decimal. Other malformed lines should still be rejected.

The text branch handles `.txt`, `.dat` and `.csv` files with the same loop. Each line goes straight from `ReadLine` into a `Split` on space and comma with a limit of two parts, and each part goes to `ushort.Parse(str)`. That overload accepts decimal digits with optional sign and surrounding white space, and nothing else. So the format is stricter than it needs to be: every line must be a decimal pair or a lone decimal address outside the range, and the first line that is neither ends the load with an exception.

Take the line `0x11 0x3F # first tap`. Today the split gives `0x11` and `0x3F # first tap`, and parsing the first part throws a `FormatException`. An empty line fails differently: the split gives an empty array, so reading `coeffpair[0]` in the range check throws an `IndexOutOfRangeException`. That exception says nothing useful to somebody who merely left a gap between two groups of coefficients.

The fix belongs in two steps. Before the split, I cut the line at the first `#` and skip it if only white space is left. After the split, each field goes through a small helper that recognises the `0x` prefix. With that, the example line becomes `0x11 0x3F ` and yields 17 and 63, while `17,63` yields the same pair as it does now. The address then meets the existing range check as an ordinary number, so nothing past the parsing has to know which notation the file used.

I require the prefix rather than guessing the base. A bare `11` is a valid decimal address today, and it lies below 0x11, so the line is skipped. Reading it as hexadecimal would turn it into the first coefficient register and silently change what an existing file means. Guessing from the presence of letters is no better, because `27` is legal in both bases. An explicit prefix has no such overlap, since `ushort.Parse` rejects anything starting with `0x` today.

The same argument covers the comment marker. A `#` inside either field makes the decimal parse throw now, so giving it a meaning cannot alter a file that loads. There is one corner: a line whose comment follows the address alone, such as `17 # 63`, is left with a single field. Its address is inside the range, so it still fails when the missing value is needed. I want that, because a half-written pair is a mistake and not a blank line.

White space needs some care. Because the split stops at two parts, the second field keeps whatever trails it, including the space that stood before a comment. The decimal overload tolerates this, but hexadecimal parsing with only `AllowHexSpecifier` does not, so the helper trims the text it uses for the hexadecimal path. The decimal path still receives the original string through the same overload, which keeps its accepted input exactly as it is. I prefer `AllowHexSpecifier` to `HexNumber` because the latter would also let `0x 11` pass if a tab or similar character stood after the prefix.

Bad hexadecimal input should fail as bad decimal input does. `0xZZ` and a lone `0x` throw a `FormatException`, and `0x10000` throws an `OverflowException`, just as `65536` does. The comments describing the line format and the blank-line failure become wrong with this behaviour, so they have to be rewritten too.

Tests should load one set of 23 coefficients written in decimal and again in hexadecimal, with upper-case and lower-case prefixes, and compare the resulting registers. Another case should mix both notations with full-line comments, trailing comments, empty lines and lines of only spaces or tabs. A bare `11` must still be skipped as an address outside the range, and `17 # 63`, `0x` and `0x10000` must each still throw.

@@ -7,6 +7,7 @@
 using DortaTor.Csa.Objects;
 using DortaTor.Csa.Transactions;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Chip.ADA2200.Sequences
@@ -34,6 +35,15 @@
         /// 0x27 - 0x11 + 1 = 23 registers.
         /// </summary>
         private const int ExpectedCoeffCount = 23;
+
+        /// <summary>
+        /// Starts a comment in a text coefficient file. The rest of the line is ignored.
+        /// </summary>
+        private const char CommentMarker = '#';
+        /// <summary>
+        /// Marks a field of a text coefficient file as hexadecimal. Case is ignored.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         #endregion
 
@@ -75,8 +85,9 @@
                 filepath = Path.Combine(Context.GetPluginDir("ADA2200"), "Filters", "Filter" + predefOption + ".dat");
             }
 
-            // Text lines hold "address value" or "address,value" in decimal. Lines with an address
-            // outside 0x11 to 0x27 are skipped without counting.
+            // Text lines hold "address value" or "address,value". Each field is decimal, or
+            // hexadecimal when prefixed with 0x. Blank lines and comments starting with # are
+            // ignored. Lines with an address outside 0x11 to 0x27 are skipped without counting.
             if (filepath.EndsWith(".txt", StringComparison.InvariantCultureIgnoreCase)
                 || filepath.EndsWith(".dat", StringComparison.InvariantCultureIgnoreCase)
                 || filepath.EndsWith(".csv", StringComparison.InvariantCultureIgnoreCase))
@@ -86,9 +97,17 @@
                     while (!sr.EndOfStream)
                     {
                         var sline = sr.ReadLine();
-                        // ushort.Parse throws on non-numeric fields. A blank line or a line with
-                        // one field makes coeffpair[1] throw.
-                        var coeffpair = sline.Split(new[] { ' ', ',' }, 2, StringSplitOptions.RemoveEmptyEntries).Select(str => ushort.Parse(str)).ToArray();
+
+                        // Drop the comment, then skip the line if nothing else is on it
+                        int commentStart = sline.IndexOf(CommentMarker);
+                        if (commentStart >= 0)
+                            sline = sline.Substring(0, commentStart);
+                        if (string.IsNullOrWhiteSpace(sline))
+                            continue;
+
+                        // ParseField throws on non-numeric fields. A line that holds only an
+                        // address in the coefficient range makes coeffpair[1] throw.
+                        var coeffpair = sline.Split(new[] { ' ', ',' }, 2, StringSplitOptions.RemoveEmptyEntries).Select(str => ParseField(str)).ToArray();
 
                         // Validate the coefficient address and value
                         if (coeffpair[0] >= CoeffStartAddress && coeffpair[0] <= CoeffEndAddress)
@@ -130,5 +149,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses one field of a text coefficient file. Fields prefixed with 0x are hexadecimal,
+        /// all others are decimal.
+        /// </summary>
+        private static ushort ParseField(string field)
+        {
+            // The last field of a line can carry trailing white space
+            string text = field.Trim();
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return ushort.Parse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return ushort.Parse(field);
+        }
+
+        #endregion
     }
 }
